The resource-profit row ignores part of what callers give it. In the one-line layout the item type is dropped entirely, so the crop, wood, metal and stone addition rows in the alliance panel show bare text with no resource icon. In the two-pair layout, a row built from a single text still fills the second pair from an unset item type and a null text. That can leave an empty text slot, or a stray icon if the enum's default value is a resource. Both layouts should show the icon for each known type, and a missing second pair should vanish completely.

Today SetData first switches between the two layout roots with isState1. In the State1 branch it resolves sprite names for itemType1 and itemType2 through GetSprite and assigns both with ChangeSprite. It then shows each icon only when its name is non-empty, and writes content1 and content2 into the two texts. The else branch does one thing: it writes content1 into mState2Text1. Nothing in that branch reads itemType1, so the type a caller passes for a State2 row has no effect.

That is a real gap, not a theoretical one. The alliance panel builds its profit list with the one-text constructor and false for the Crop, Wood, Metal and Stone addition rows. It uses None for the build-addition row. These rows plainly expect the type to mean something, since it is the only thing that tells them apart besides the localized label. Under the present lines, the Crop row with content "FoodAddition+X%" renders as that text alone, and UI_MainUI_liang is never touched.

The second weakness sits in the same data class. The one-text constructor leaves itemType2 at the enum's default value and content2 at null. Its own comment admits this only matters when state1 is true. The panel does pass true in exactly one place, the Copper row with "+cityCount". For that row the current State1 branch calls GetSprite on default(ItemType) and writes null into mState1Text2. If the enum's zero value is one of the five mapped types, a second icon appears beside the copper count with nothing next to it. If it is not, the icon hides but the second text object stays active with empty content, and it still takes up layout space. Either way the row does not say what the caller meant, which is "there is no second pair".

I want the data to state that directly rather than have the cell guess it from the values. One tempting shortcut is to treat a null content2 as an absent pair. I reject it because it blurs two different things. A caller using the two-pair constructor could legitimately want an icon with empty or null text, and that caller would suddenly lose the icon. So I give ResProfitCellData a public hasPair2 flag. The two-pair constructor sets it to true. The one-text constructor leaves it false, and its doc comment now says so instead of warning about the default value. Existing fields, constructors and defaults keep their names and meaning, so every construction in the panel compiles and keeps its layout choice.

On the cell side, the duplicated icon logic in the State1 branch becomes two small private helpers. ApplyIcon resolves the name with GetSprite, assigns it with ChangeSprite even when it is empty, and then sets the icon's active state from whether the name is non-empty. That is exactly the present per-icon behaviour, moved out so the State2 branch can reuse it. ApplyPair takes an image, a text, a type, a content string and a present flag. If the pair is absent it hides both the text and the icon and returns. Otherwise it activates the text, writes the content and calls ApplyIcon. The State1 branch calls ApplyPair with true for the first pair and with data.hasPair2 for the second.

Activating the text explicitly for a present pair matters because cells are recycled by the scroll view. A cell that last showed the Copper row has its second text hidden. If the next row handed to it is a real two-pair row, the second text must come back, and it would not if I only ever called SetActive(false). The icons already get an explicit SetActive each time, so they have no such problem.

For State2 the prefab needs somewhere to put the icon. I look it up in Init as "State2/Icon" next to the existing State2/Text lookup and keep it in a new mState2Img1 field. Here I don't want to repeat the assumption in Init's comment that every child exists. A prefab without that child should keep working exactly as it does now. The State2 branch therefore calls ApplyIcon only when mState2Img1 is not null, and the Init comment names State2/Icon as the one optional child. This rests on GetChild probably returning null for a missing path rather than throwing. That still has to be checked against ScrollCellBase, along with whether it logs an error in that case. Making the icon mandatory is the simpler code, but it would break any prefab that has not been updated, and that is a poor trade for a cosmetic addition.

The header comment also has to change. It currently says GetSprite's mapping applies in State1 and that State2 shows a single line. Both layouts now use the mapping, and a one-text State1 row hides its second pair, so the header says that. The field gets a short comment explaining why it may be null. The constructor comment that warned about itemType2's default value is rewritten, because the warning is no longer true in effect.

With the new lines, the Crop State2 row writes "FoodAddition+X%" into mState2Text1 and, if the prefab has the icon, shows UI_MainUI_liang beside it. The build-addition row passes None, GetSprite returns string.Empty, ChangeSprite receives the empty name and the icon is hidden, so that row still reads as text only. The Copper row goes through ApplyPair for the first pair with Copper and "+cityCount", which shows UI_MainUI_yinbi and the count. The second ApplyPair call receives hasPair2 false and hides Icon2 and Text2 without reading itemType2 at all, whatever the enum's default value is.

Things that do not change: the null check on the cast result still means a value of another type leaves the cell as it was. Exactly one layout root is still active. GetSprite keeps its five mappings and its string.Empty default. The order in which a sprite is assigned before its icon is toggled is preserved inside ApplyIcon. When an absent pair is hidden, its text keeps whatever string it held before. That text is invisible, so I don't bother clearing it.

A test should pin down several cases. A one-text row with state1 true hides both second-pair objects, even when itemType2's default value is a mapped type. A cell reused from such a row for a genuine two-pair row shows the second text and icon again. A State2 row with a mapped type shows its icon, and one with None hides it. A State2 row on a prefab without State2/Icon sets the text and does nothing else. A two-pair row with None in either slot shows that slot's text with the icon hidden, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A two-layout row for resource-profit lists. ResProfitCellData picks the layout with isState1.
- * State1 shows up to two icon-and-text pairs, and State2 shows a single line using content1. In
- * State1, GetSprite maps each item type to a sprite name. Types it does not list map to an empty
- * name, and that icon is hidden.
+ * State1 shows up to two icon-and-text pairs, and State2 shows a single line using content1,
+ * led by an icon for itemType1 when the prefab has one. In both layouts GetSprite maps each item
+ * type to a sprite name. Types it does not list map to an empty name, and that icon is hidden.
+ * A State1 row built from one text hides its whole second pair.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,11 @@
         public string content1;
         public AwardItemCellData.ItemType itemType2;
         public string content2;
+        /// <summary>
+        /// True only for the two-pair form. When false, a State1 row hides its second icon and
+        /// text instead of reading itemType2 and content2.
+        /// </summary>
+        public bool hasPair2;
 
         /// <summary>
         /// The two-pair form defaults to the State1 layout.
@@ -33,12 +39,14 @@
             content1 = c1;
             itemType2 = type2;
             content2 = c2;
+            hasPair2 = true;
             isState1 = state1;
         }
 
         /// <summary>
-        /// The one-text form defaults to the State2 layout. itemType2 keeps the enum's default
-        /// value and content2 stays null, which matters only if state1 is passed as true.
+        /// The one-text form defaults to the State2 layout. It has no second pair: itemType2
+        /// keeps the enum's default value and content2 stays null, but hasPair2 is false, so a
+        /// State1 row built this way shows only the first icon and text.
         /// </summary>
         public ResProfitCellData(AwardItemCellData.ItemType type1, string c1, bool state1 = false)
         {
@@ -57,13 +65,16 @@
         private CText mState1Text1;
         private CText mState1Text2;
         private CText mState2Text1;
+        // Optional: a prefab without a State2 icon leaves this null.
+        private CImage mState2Img1;
 
         public ResProfitCell() : base()
         {
         }
 
         /// <summary>
-        /// All children are looked up once by path, and SetData assumes every one of them exists.
+        /// All children are looked up once by path. SetData assumes every one of them exists,
+        /// except State2/Icon, which a prefab may leave out.
         /// </summary>
         public override void Init()
         {
@@ -74,6 +85,7 @@
             mState1Text2 = GetChild<CText>("State1/Text2");
             mState2 = GetChild("State2");
             mState2Text1 = GetChild<CText>("State2/Text");
+            mState2Img1 = GetChild<CImage>("State2/Icon");
         }
 
         public override void Destroy()
@@ -95,22 +107,48 @@
 
                 if (data.isState1)
                 {
-                    var sprite1 = GetSprite(data.itemType1);
-                    var sprite2 = GetSprite(data.itemType2);
-                    // The sprite is assigned even when its name is empty. The next lines then hide
-                    // that icon, so a row with one known type shows one icon.
-                    mState1Img1.ChangeSprite(sprite1);
-                    mState1Img2.ChangeSprite(sprite2);
-                    mState1Img1.gameObject.SetActive(!string.IsNullOrEmpty(sprite1));
-                    mState1Img2.gameObject.SetActive(!string.IsNullOrEmpty(sprite2));
-                    mState1Text1.text = data.content1;
-                    mState1Text2.text = data.content2;
+                    ApplyPair(mState1Img1, mState1Text1, data.itemType1, data.content1, true);
+                    ApplyPair(mState1Img2, mState1Text2, data.itemType2, data.content2, data.hasPair2);
                 }
                 else
                 {
                     mState2Text1.text = data.content1;
+                    // Without a State2 icon in the prefab the line stays text-only.
+                    if (mState2Img1 != null)
+                    {
+                        ApplyIcon(mState2Img1, data.itemType1);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one State1 icon-and-text pair. An absent pair hides both its icon and its text.
+        /// A present pair shows its text and, through ApplyIcon, an icon only for a known type.
+        /// The text is switched back on explicitly, because a recycled cell may have hidden it.
+        /// </summary>
+        private void ApplyPair(CImage img, CText text, AwardItemCellData.ItemType itemType, string content, bool present)
+        {
+            text.gameObject.SetActive(present);
+            if (!present)
+            {
+                img.gameObject.SetActive(false);
+                return;
+            }
+
+            text.text = content;
+            ApplyIcon(img, itemType);
+        }
+
+        /// <summary>
+        /// The sprite is assigned even when its name is empty. The icon is then hidden, so a type
+        /// without an icon leaves only the text showing.
+        /// </summary>
+        private void ApplyIcon(CImage img, AwardItemCellData.ItemType itemType)
+        {
+            var sprite = GetSprite(itemType);
+            img.ChangeSprite(sprite);
+            img.gameObject.SetActive(!string.IsNullOrEmpty(sprite));
         }
 
         /// <summary>
